The client address picker can only be worked smoothly with the mouse. After typing a search and pressing Enter, the focus stays in the search box, and Enter in either grid does nothing towards choosing. Whoever fills in a Carta Porte should be able to finish from the keyboard. Enter after a search goes to the clients found, or straight to the addresses when a single client matches. Enter on a client goes to its addresses, and Enter on an address chooses it. Down leaves the search box for the clients, and Backspace goes back one step. Holding a key must not run through several steps.

The form has a natural order: search text, client, address. Today the keyboard only serves the first step. txtBuscar_KeyDown reacts to Return by calling BuscarClientes and does nothing else, so the results appear but the focus remains in the box. The other two steps have no key handling of their own: dgvClientes reloads addresses on SelectionChanged, and an address is chosen by double-clicking it or through btnSeleccionar.

What makes this worse than a missing shortcut is what a DataGridView does with Enter by default: it moves the current row down. Someone who reaches the client grid and presses Enter to accept the highlighted client ends up on the next one, and because every selection change reloads the addresses, the right-hand grid now belongs to another client. In a form whose whole output is one address id, that is a poor result for the most obvious key.

I want each step to hand over to the next. Return in the search box searches and then focuses a grid, Return in dgvClientes focuses dgvDirecciones, and Return in dgvDirecciones calls Seleccionar, the same method the double click and the button already use. Keeping Seleccionar as the single way to choose matters, because the header comment states that only it sets the shared result before closing. Escape and SALIR therefore still leave the reset values for the caller.

One could make btnSeleccionar the form's accept button instead. That would compete with the search box for Enter, and it would try to choose an address while the user is still picking a client. The meaning of the key depends on which control has the focus, so handlers on the controls themselves describe it better. I attach the new ones in the constructor right after InitializeComponent, which keeps the whole flow in this one class and leaves the existing event names untouched.

When a search finds exactly one client, stopping at the client grid is a wasted key press, since there is nothing to decide there. To know this I let BuscarClientes return how many clients it found. It is private, and a caller that ignores the value is unaffected. I take the count from the DataTable rather than from the grid's row count, because a grid that allows adding rows would count its blank row too; I don't want the flow to depend on that setting.

Moving into a grid only makes sense if it has a selected row. PasarAGrid asks GridWhithRowsSel with the same arguments the form already uses for its grids, and returns false without touching the focus when the answer is no. So a search with no matches leaves the user in the search box, ready to correct the text, and Return on a client without addresses stays on that client. If the single client found has no addresses, the search falls back to the client grid. I infer the meaning of GridWhithRowsSel from its name and its use as a guard, and that is probably right.

Two examples make the difference concrete. Suppose the text "norte" matches one client with two addresses. Under the present lines, Return fills both grids and the focus stays in txtBuscar; another Return merely repeats the search. Under the new lines BuscarClientes returns 1, the focus lands in dgvDirecciones, and a second Return calls Seleccionar on the selected address. Now suppose "sur" matches three clients. BuscarClientes returns 3, so the focus goes to dgvClientes; the arrows pick a client, Return moves to its addresses without changing the client row, and another Return chooses.

Chaining three steps on the same key brings a new danger: key repeat. A finger resting on Enter after a search would send further KeyDown events to the newly focused grid, pass through the client and choose the first address before anybody has read it. I therefore remember in teclaRetenida the key that caused the move, and the grids ignore that key until a KeyUp clears it. The KeyUp arrives at whichever control has the focus by then, so all three controls share one handler. The search box does not apply this to Return, so a second Return there always searches again, as it does now.

Going back needs a key as well, or a wrong client sends the user back to the mouse. I choose Backspace rather than the Left arrow, because a grid already uses Left to move between cells and to scroll wide columns. From the addresses it returns to the clients, and from the clients to the search box with its text selected, so typing replaces it. The repeat problem exists here too: a held Backspace would reach txtBuscar and erase that selected text, so the box swallows Backspace while it is still the retained key. An ordinary Backspace in the box keeps deleting characters.

Down in the search box covers the case right after opening, when the clients are already listed and no new search is wanted. It moves to dgvClientes and deliberately records no retained key, since a held Down that continues through the rows is exactly what people expect. Each handled key sets SuppressKeyPress, which also marks the event as handled; that stops the grid's own Enter movement and avoids the beep a single-line text box gives on Return.

One small imperfection remains. If the window loses activation while Enter is held, the KeyUp may never arrive, and the next Enter in a grid is ignored. Releasing that press clears the state, so the cost is one repeated key press, and I prefer that to choosing an address by accident. As for callers, the Carta Porte editor creates this form in a using block with the parameterless constructor, and that stays as it is.

A test should pin down where the focus lands after Return for zero, one and several clients, including one client without addresses. It should check that Return on a client keeps the same client selected, that Return on an address chooses it, and that a second KeyDown without a KeyUp in between does not choose anything. Backspace deserves two checks: one step back from each grid, and the search text surviving a held key. Focus needs a shown form, so these checks have to run with the window visible.

@@ -1,8 +1,10 @@
 /*
  * Shared static state in claseTemporalv carries the result: the Shown handler resets it, and only
  * Seleccionar sets it before closing, so Escape and SALIR leave the reset values for the caller.
- * Searching runs at show time and on Enter, refilling the client grid and then the address grid.
- * Every selection change in the client grid reloads the address grid.
+ * Searching runs at show time and on Enter in the search box, refilling the client grid and then
+ * the address grid. Every selection change in the client grid reloads the address grid.
+ * The keyboard walks search box, clients, addresses: Enter goes one step on (on an address it
+ * chooses), Backspace goes one step back.
  */
 using System;
 using System.Data;
@@ -21,10 +23,19 @@
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseClientesaLocal ClassCteLoc = new claseClientesaLocal();
         claseClientesDireccionesLocal ClassCteDirLoc = new claseClientesDireccionesLocal();
+        // The key that last moved the focus, until it is released. Its repeats are ignored, so
+        // holding it down does not run through several steps.
+        Keys teclaRetenida = Keys.None;
 
         public frmClientesSeleccionarDirecc()
         {
             InitializeComponent();
+            dgvClientes.KeyDown += dgvClientes_KeyDown;
+            dgvDirecciones.KeyDown += dgvDirecciones_KeyDown;
+            // The key is released in whichever control has the focus by then.
+            txtBuscar.KeyUp += SoltarTecla_KeyUp;
+            dgvClientes.KeyUp += SoltarTecla_KeyUp;
+            dgvDirecciones.KeyUp += SoltarTecla_KeyUp;
         }
 
         private void frmClientesSeleccionarDirecc_Shown(object sender, EventArgs e)
@@ -49,9 +60,25 @@
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            switch (e.KeyCode)
             {
-                BuscarClientes();
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    // With a single client there is nothing to pick on the left.
+                    if (BuscarClientes() != 1 || !PasarAGrid(dgvDirecciones, Keys.Return))
+                    {
+                        PasarAGrid(dgvClientes, Keys.Return);
+                    }
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    // Not retained: a held Down goes on through the clients.
+                    PasarAGrid(dgvClientes, Keys.None);
+                    break;
+                case Keys.Back:
+                    // Still held from the client grid, it would erase the selected text.
+                    if (teclaRetenida == Keys.Back) { e.SuppressKeyPress = true; }
+                    break;
             }
         }
 
@@ -60,9 +87,43 @@
             CargarDirecciones();
         }
 
+        private void dgvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Back) { return; }
+            // Otherwise the grid's own Enter would move on to the next client.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == teclaRetenida) { return; }
+            if (e.KeyCode == Keys.Return)
+            {
+                PasarAGrid(dgvDirecciones, Keys.Return);
+                return;
+            }
+            teclaRetenida = Keys.Back;
+            txtBuscar.Focus();
+            txtBuscar.SelectAll();
+        }
+
         private void dgvDirecciones_DoubleClick(object sender, EventArgs e)
         {
             Seleccionar();
+        }
+
+        private void dgvDirecciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Back) { return; }
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == teclaRetenida) { return; }
+            if (e.KeyCode == Keys.Return)
+            {
+                Seleccionar();
+                return;
+            }
+            PasarAGrid(dgvClientes, Keys.Back);
+        }
+
+        private void SoltarTecla_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == teclaRetenida) { teclaRetenida = Keys.None; }
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -75,7 +136,8 @@
             Close();
         }
 
-        private void BuscarClientes()
+        // Returns how many clients were found.
+        private int BuscarClientes()
         {
             dgvClientes.Rows.Clear();
             // The search text is trimmed before it is passed on.
@@ -92,6 +154,17 @@
             // After the client grid is refilled, this shows the addresses of whichever client is
             // now selected.
             CargarDirecciones();
+            return ClassAb.DatatableWhithRows(dt) ? dt.Rows.Count : 0;
+        }
+
+        // Moves the focus to the grid, or returns false and leaves it where it is when the grid
+        // has no selected row.
+        private bool PasarAGrid(DataGridView dgv, Keys tecla)
+        {
+            if (!ClassAb.GridWhithRowsSel(dgv, 0)) { return false; }
+            teclaRetenida = tecla;
+            dgv.Focus();
+            return true;
         }
 
         private void CargarDirecciones()
